The bubble sort page shows the shuffled numbers and the sorted numbers, but says nothing about the sort itself. A user who tries different counts cannot see how much work the algorithm did, which is the point of a demo page like this. After the sorted list, the page should also show how many comparisons and how many swaps the sort made. The counts must stay correct for large inputs and show zero for empty or one-element lists. Invalid input should behave exactly as it does today.

Today `BtnSortujClick` parses the count, builds a shuffled array with `Enumerable.Range(0, liczbaElementow).OrderBy(...)` and writes it into `lblOriginalneLiczby`. It then calls `Sortuj(liczby)` and writes the sorted array into `lblWynik`, putting a `<br />` before every fiftieth index. `Sortuj` returns nothing. The nested loops compare neighbours and swap them, and nobody records what happened. The only result the user ever sees is the sorted array, and for any valid input that is always the same sequence 0, 1, …, n-1. So the page shows nothing about the sort at all.

The missing information is the number of comparisons and swaps. The sort itself is the natural place to count them, because it is the only code that knows when a comparison or a swap happens. I could count swaps after the fact by counting inversions in the shuffled array before sorting. That would repeat the quadratic loop just to get a number. It would also give nothing for comparisons, and the count could drift away from what `Sortuj` actually does if anyone later changes the loops.

For returning the counts I prefer two `out long` parameters on `Sortuj`. A new return type or a small struct would also work. But the page already uses the `out` pattern with `int.TryParse(txtLiczby.Text, out liczbaElementow)`, and it declares the variables first and passes them afterwards. I follow that older style rather than inline `out` declarations, so the file stays consistent. `Sortuj` is private, so changing its signature affects no other code. The page is only opened through its `.aspx` address from outside, so nothing else depends on the method.

The counters need to be `long`, not `int`. This sort has no early exit. For every `ostatni` from `liczba_elementow - 1` down to 0 the inner loop runs `ostatni` times, so the comparison count is always n(n-1)/2. For n = 100000 that is 4 999 950 000, which does not fit in an `Int32`. The sort would be slow at that size, but the page accepts any non-negative count, so the number must not wrap. The swap count equals the number of inversions in the shuffled input, and it is bounded by the same figure.

Inside `Sortuj`, both counters are set to zero before the loops. That matters for correctness, since `out` parameters must be assigned on every path. It also matters for the empty array: `liczba_elementow - 1` is -1, the outer condition `ostatni >= 0` fails at once, and the method returns with both counters still zero. `porownania` goes up just before the `if (liczby[wewnetrzny - 1] > liczby[wewnetrzny])` test, so every evaluation counts once. `zamiany` goes up after the three-line swap, inside the same block, so only real exchanges count.

Example: a shuffled array of [2,0,1]. In the pass with `ostatni` = 2, comparing 2 and 0 swaps them, giving [0,2,1]. Comparing 2 and 1 swaps them, giving [0,1,2]. In the pass with `ostatni` = 1, comparing 0 and 1 does nothing. With `ostatni` = 0 the inner loop does not run. The code writes the same "Posortowane liczby" list either way, followed by one line for three comparisons and another for two swaps. With a count of 1, the single pass has `ostatni` = 0, the inner loop never runs, and both counts are 0. With a count of 0, the label gets only the heading and then the two zero lines.

On the page, the counts go after the sorted list in `lblWynik`. Each starts with its own `<br />` and a bold caption, in the same style as the existing `<b>Posortowane liczby:</b>` heading. I put them on separate lines so they never mix with the final row of numbers, which always ends with a trailing comma. A separate label would be a cleaner home. But adding one means a new control in the markup, and this change should stay in the code-behind. A protected field with no matching control in the markup would stay null and break the handler.

The early-return branch for non-numeric or negative input clears `lblOriginalneLiczby`, sets `lblWynik` to "Nieprawidłowa wartość" and returns before any sorting. The new statistics are written only after `Sortuj` runs, so the error message stays exactly as it is. The original-numbers output is untouched, and so is the sorted list text: the heading, the `<br />` every 50 items and the trailing commas.

Two comments become incomplete and need updating. The header comment at the top says the page "shows the result", and it should now also mention the counts. The summary on `Sortuj` should say what the new parameters hold. It should also say that an empty array leaves them at zero, next to its existing note that an empty array skips both loops.

A test should open the page and enter 3. It should check that the result label contains the sorted numbers 0, 1 and 2 and a comparison count of 3. The swap count depends on the random shuffle, so the test can only check that it lies between 0 and 3. A second case should enter 0 and check for zero comparisons and zero swaps. A third should enter a negative number and confirm that only the error text appears, with no statistics. A unit test of the counting itself needs a fixed input such as [2,0,1], which gives 3 comparisons and 2 swaps. Because `Sortuj` is private, that would probably have to go through reflection or wait until the method is exposed.

@@ -1,7 +1,7 @@
 /*
  * Builds a shuffled list of the numbers 0 to n-1 for a count the user types, shows it, sorts it in
- * place with a bubble sort and shows the result. Non-numeric or negative counts clear the first
- * label and show an error instead.
+ * place with a bubble sort and shows the result together with how many comparisons and swaps the
+ * sort made. Non-numeric or negative counts clear the first label and show an error instead.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,9 @@
                 lblOriginalneLiczby.Text += liczby[i] + ",";
             }
 
-            Sortuj(liczby);
+            long porownania;
+            long zamiany;
+            Sortuj(liczby, out porownania, out zamiany);
 
             lblWynik.Text = "<b>Posortowane liczby:</b>";
             for (int i = 0; i < Enumerable.Count(liczby); i++)
@@ -54,15 +56,26 @@
                 lblWynik.Text += i % 50 == 0 ? "<br />" : string.Empty;
                 lblWynik.Text += liczby[i] + ",";
             }
+
+            // Statystyki sortowania w osobnych liniach pod posortowanymi liczbami.
+            lblWynik.Text += "<br /><b>Liczba porównań:</b> " + porownania;
+            lblWynik.Text += "<br /><b>Liczba zamian:</b> " + zamiany;
         }
 
         /// <summary>
         /// Each outer pass bubbles the largest unsorted value up to index ostatni; for example,
         /// [2,0,1] becomes [0,2,1] and then [0,1,2] in the first pass. An empty array skips both
-        /// loops.
+        /// loops and leaves both counters at 0.
         /// </summary>
-        private void Sortuj(int[] liczby)
+        /// <param name="liczby">Array sorted in place.</param>
+        /// <param name="porownania">Number of neighbour comparisons made; always n*(n-1)/2 since
+        /// there is no early exit, hence long so large counts do not wrap.</param>
+        /// <param name="zamiany">Number of swaps made, equal to the number of inversions in the
+        /// input.</param>
+        private void Sortuj(int[] liczby, out long porownania, out long zamiany)
         {
+            porownania = 0;
+            zamiany = 0;
             Int32 liczba_elementow = liczby.Count();
 
             // Wykonaj przebieg przez tablice "ciuraj_w_lewo" 
@@ -71,11 +84,13 @@
                 // Ciuraj_w_lewo "ostatniej" liczby o indeksie ostatni, "włąz" do o indeksie wewnetrzny, do (ostatni -1) pozycji 
                 for (int wewnetrzny = 1; wewnetrzny <= ostatni; wewnetrzny++)
                 {
+                    porownania++;
                     if (liczby[wewnetrzny - 1] > liczby[wewnetrzny])
                     {
                         var tmp = liczby[wewnetrzny - 1];
                         liczby[wewnetrzny - 1] = liczby[wewnetrzny];
                         liczby[wewnetrzny] = tmp;
+                        zamiany++;
                     }
                 }
             }
